Code that works with validation group hierarchies has no easy way to reach the top of a hierarchy or to visit every group beneath a given group. The interface only exposes the direct parent and the direct children, so each caller has to write its own loop, for example to reset every group in a subtree. Provide a shared way to get a group's root and to list all of its nested groups. Existing implementations of the group interface must keep compiling unchanged.

The interface models a tree through two properties. `ParentGroup` returns null for a root group. `ChildGroups` returns only the direct children and an empty list for a leaf. `GetValidityStateIncludingChildGroups` already combines results over a subtree, but it gives back one state. It does not give a caller the groups themselves. Anything that needs to act on each group in a subtree, such as calling `BeginModelValidationForThisGroup` or checking `GetValidityState` group by group, has to walk `ChildGroups` by recursion. Anything that needs the root has to follow `ParentGroup` in a loop. These walks are small, but every caller would repeat them.

The obvious option is to add two more members to `IValidationGroup`. That would force `ValidationGroup` and any other implementation or test double to implement them. Both operations can be built entirely from `ParentGroup` and `ChildGroups`, so they do not belong in the contract. I put them in a static extension class in the same file. Callers then write `group.GetRootGroup()` and `group.GetDescendantGroups()` as if they were members, and the interface is unchanged. I avoid default interface methods, because I cannot assume the language version supports them. Extension methods work on any version.

`GetRootGroup` follows `ParentGroup` until it is null and returns the last group it reached. A root group returns itself. `GetDescendantGroups` returns every group below the given one in depth-first pre-order and leaves the group itself out. For each child it yields the child first and then that child's subtree, in the order `ChildGroups` lists them. Example: root A has child B, and B has child C. Today `A.ChildGroups` gives only B, and reaching C needs a second level of iteration. With the helpers, `A.GetDescendantGroups()` gives B then C, and `C.GetRootGroup()` gives A. For a leaf such as C, `GetDescendantGroups()` is empty and `GetRootGroup()` gives A.

The null check has to happen when the method is called, not when the sequence is first enumerated. So `GetDescendantGroups` checks its argument and then hands off to a private iterator method. The check throws `ArgumentNullException` with the parameter name as a string literal, which keeps the code valid on older compilers. `System` is already imported for `Object`, and `IEnumerable<T>` comes from the existing `System.Collections.Generic` import, so no new using directives are needed.

The enumeration is lazy and reads `ChildGroups` while it runs. If a caller calls `RemoveFromParent` on a descendant while iterating, the parent's child collection probably changes underneath the iterator. The documentation comment tells callers to copy the sequence into a list before changing the hierarchy. I also update the comments on `ParentGroup` and `ChildGroups` so they point to the new helpers and state clearly that `ChildGroups` holds only direct children. Existing callers keep their current behaviour, because no member of the interface changes.

Tests should build a three-level hierarchy and check the following. The root of the deepest group is the top group. A root is its own root. The descendants of the top group come in pre-order and exclude the top group. A leaf has no descendants. After `RemoveFromParent` on the middle group, it becomes its own root and no longer appears among the top group's descendants. Passing null to either helper should throw.

@@ -28,11 +28,13 @@
 
         // returns parent group of this group
         // if this group is a root group null is returned
+        // to reach the top of the hierarchy, use the GetRootGroup extension method
         IValidationGroup ParentGroup { get; }
 
         // returns all child groups of this group
         // the child groups are implicitly defined by the parent groups
         // if this group does not have any child groups, an empty list is returned
+        // only direct children are returned; use GetDescendantGroups for the whole subtree
         IEnumerable<IValidationGroup> ChildGroups { get; }
 
         // returns validation display depth of this group
@@ -49,4 +51,46 @@
         // all validation results stored for this group are set to valid
         void BeginModelValidationForThisGroup();
     }
+
+    /// <summary>
+    /// Navigation helpers for validation group hierarchies, built on ParentGroup and ChildGroups.
+    /// </summary>
+    public static class ValidationGroupExtensions
+    {
+        /// <summary>
+        /// Returns the top-most group of the hierarchy; a root group returns itself.
+        /// </summary>
+        public static IValidationGroup GetRootGroup(this IValidationGroup group)
+        {
+            if (group == null) throw new ArgumentNullException("group");
+            IValidationGroup currentGroup = group;
+            while (currentGroup.ParentGroup != null)
+            {
+                currentGroup = currentGroup.ParentGroup;
+            }
+            return currentGroup;
+        }
+
+        /// <summary>
+        /// Returns all groups below this group in depth-first pre-order, excluding the group itself.
+        /// The sequence is evaluated lazily; copy it before modifying the hierarchy.
+        /// </summary>
+        public static IEnumerable<IValidationGroup> GetDescendantGroups(this IValidationGroup group)
+        {
+            if (group == null) throw new ArgumentNullException("group");
+            return GetDescendantGroupsIterator(group);
+        }
+
+        private static IEnumerable<IValidationGroup> GetDescendantGroupsIterator(IValidationGroup group)
+        {
+            foreach (IValidationGroup childGroup in group.ChildGroups)
+            {
+                yield return childGroup;
+                foreach (IValidationGroup descendantGroup in GetDescendantGroupsIterator(childGroup))
+                {
+                    yield return descendantGroup;
+                }
+            }
+        }
+    }
 }
